The location column of the party table gives only a region name and raw coordinates for other players. To see whether a member is near enough to fight alongside, the operator has to subtract two coordinate pairs by eye. Show how far each other member is from our own character, in the same units as the coordinates. Do this for members in sight, members known only from their reported position, and invited players we can see. Someone practically on top of us should read as beside us. Our own row, unknown locations and snapshots without our character stay as they are.

The location cell of a party row is a single string. For a player who is in sight, BuildPartyRows calls Place with the region name and the entity's coordinates. For a member who is out of sight but has a non-zero Region, it uses the member's own X and Y and appends " · görünmüyor". The operator therefore gets absolute positions only. The question the table should answer at a glance, how far that person is from me, needs mental arithmetic against the own row, and that row moves as well.

Everything needed is already in the snapshot. The own branch reads me0.X and me0.Y from w.Character, and the other branches hold the other player's coordinates. I take the own position once at the top of the method as a nullable pair and pass it to a small formatting helper. The pair stays null when the snapshot has no character, and the helper then returns an empty string, so the text falls back to exactly what Place produces today.

I considered giving Place an extra parameter and letting it append the distance itself. The own row also goes through Place, though, and a distance to oneself is noise, so that call would need a way to opt out. A separate helper keeps Place as a plain region and coordinate formatter. A dedicated column would be neater for sorting, but it means changing the row type and the view, which is far more than this need justifies. The location text already reaches the table, so extending it is enough.

Take our character at (100, 200) and a visible member in region "X" at (130, 240). The present lines give "X (130, 240)". The differences are 30 and 40, so the new text is "X (130, 240) · 50 birim uzakta". For an unseen member reported at (-200, 600) in the same region, the present text is "X (-200, 600) · görünmüyor". The differences there are 300 and 400, and the result becomes "X (-200, 600) · 500 birim uzakta · görünmüyor". I keep the not-visible marker last so the cell still ends the way it does now.

Small distances need their own wording, because "0 birim uzakta" reads badly. Anything under 1 becomes " · yanınızda"; exactly 1 still gives a number. The comparison uses the unrounded value, so 0.7 reads as beside us and 1.4 reads as 1. I say "birim" because the figure is in whatever unit the coordinates use, and nothing here states that this is metres. Formatting goes through FormattableString.Invariant, as the coordinates do, so both numbers in the cell follow the same rules.

Pending invite rows take their position from a visible entity when there is one, and print "bilinmiyor · görünmüyor" otherwise. The distance belongs only in the first case, so it sits inside that arm of the conditional and the unknown text is untouched. It is useful there too, since an invited player who is walking away is a hint that no answer is coming.

One assumption deserves a check: that all these coordinates share one frame. For an entity in sight this is probably safe, because the same world data carries both positions. A reported position from a member on some separate map could have a frame of its own, and the number would then mean little. The region name and the not-visible marker remain beside it, which limits the confusion. The cell also changes now when only our own character moves, so rows will probably be refreshed more often. The snapshot pipeline already calls RefreshPartySection and the row keys do not change, so I expect selection to survive, but that still has to be confirmed.

A test should build a snapshot with the own character, a visible member, a member with only a reported position and a visible invited player, and pin the complete location text of each. It should also pin that the own row carries no distance, that removing the character leaves the texts in today's form, and that the wording switches at exactly 1. Any existing check that compares these location strings for other players probably needs its expected text extended.

@@ -238,6 +238,9 @@
         }
 
         var me = w.Character?.Name;
+        // Distances in the location column are measured from the own character; without a
+        // character there is no origin and locations are shown without a distance.
+        (float X, float Y)? origin = w.Character is { } self ? (self.X, self.Y) : null;
         // Visible players are keyed by name ignoring case; when two entities share a name only the
         // first is kept.
         var players = w.Entities.Where(e => e.Kind == "Player")
@@ -258,18 +261,22 @@
                 string place;
                 // Location precedence: own character position, then a visible entity's position,
                 // then the member's reported position when Region is non-zero (marked not
-                // visible), else unknown.
+                // visible), else unknown. Known positions of others also carry the distance to
+                // the own character; the own row does not.
                 if (isMe && w.Character is { } me0)
                 {
                     place = Place(me0.RegionName, me0.X, me0.Y);
                 }
                 else if (hasEntity)
                 {
-                    place = Place(roster.GetValueOrDefault(m.MemberId)?.RegionName, e!.X, e.Y);
+                    place = Place(roster.GetValueOrDefault(m.MemberId)?.RegionName, e!.X, e.Y)
+                        + PartyDistanceText(origin, e.X, e.Y);
                 }
                 else if (m.Region != 0)
                 {
-                    place = Place(roster.GetValueOrDefault(m.MemberId)?.RegionName, m.X, m.Y) + " · görünmüyor";
+                    // The marker stays last, so the text still ends with "not visible".
+                    place = Place(roster.GetValueOrDefault(m.MemberId)?.RegionName, m.X, m.Y)
+                        + PartyDistanceText(origin, m.X, m.Y) + " · görünmüyor";
                 }
                 else
                 {
@@ -322,7 +329,10 @@
             // position from a visible entity when one exists.
             rows.Add(new PartyMemberRow($"d{invite.PlayerUniqueId}", 0, invite.Player, player?.Guild ?? string.Empty,
                 player?.Level ?? 0, "—", "—", false, false, player is not null,
-                player is not null ? Place(null, player.X, player.Y) : "bilinmiyor · görünmüyor", invite.StateText, true));
+                player is not null
+                    ? Place(null, player.X, player.Y) + PartyDistanceText(origin, player.X, player.Y)
+                    : "bilinmiyor · görünmüyor",
+                invite.StateText, true));
         }
         return rows;
     }
@@ -337,6 +347,26 @@
     private static string Place(string? region, float x, float y)
         => (string.IsNullOrWhiteSpace(region) ? string.Empty : region + " ")
             + FormattableString.Invariant($"({x:0}, {y:0})");
+
+    /// <summary>
+    /// Distance suffix for a location text, in the same units as the coordinates; empty without an
+    /// origin. For example, origin (100, 200) and point (130, 240) give " · 50 birim uzakta".
+    /// </summary>
+    private static string PartyDistanceText((float X, float Y)? origin, float x, float y)
+    {
+        if (origin is not { } from)
+        {
+            return string.Empty;
+        }
+
+        double dx = x - from.X;
+        double dy = y - from.Y;
+        var distance = Math.Sqrt(dx * dx + dy * dy);
+        // Below one unit a number would read as "0 away", so it is worded as "beside you".
+        return distance < 1
+            ? " · yanınızda"
+            : FormattableString.Invariant($" · {distance:0} birim uzakta");
+    }
 
     /// <summary>Parti numarası, üye sayısı, lider ve parti türü özeti.</summary>
     public string PartyStatusText
